Get-NcPerfPreset -Detailed has two problems today. It reorders the array the caller passed in. It also requests and outputs a preset once for every time its name is repeated. The caller's variable should stay as it was, and each named preset should be queried and written exactly once, still in alphabetical order.

In the Detailed parameter set, ProcessRecord calls Array.Sort(Name) and then loops over Name. It sends one PerfPresetDetailGet per entry and writes a DetailedPresetInfo for each successful result. Array.Sort works in place. When a user binds Name from a variable, for example Get-NcPerfPreset -Detailed -Name $names, PowerShell probably hands the cmdlet that same array object. After the call, the user's $names has been silently reordered. The comment above the sort even admits this, so it is a side effect the cmdlet has no business causing. The loop also walks every entry as given. A repeated name therefore costs an extra round trip to the controller and produces a duplicate object in the output.

I want to keep the alphabetical query order the current code aims for, but apply it to a private collection. I walk Name once. A HashSet with StringComparer.Ordinal keeps only the first occurrence of each name, and a List collects those names in that order. I then sort the list and loop over it. List<string>.Sort() with no comparer uses the same default string comparer as Array.Sort, so the order of requests and output stays identical for distinct names. I use ordinal comparison for duplicates because preset names are passed to the controller verbatim. Folding case could merge two names the controller treats as different. I avoid LINQ here to keep to the plain loops the file already uses. The only new import is System.Collections.Generic.

Name is mandatory in this set, so it is not null. PowerShell also rejects null elements for a mandatory array by default, so the HashSet never sees null. The per-preset try/catch still runs once per distinct name, so one failure does not stop the rest. The ByName path and GetQuery stay unchanged. The comment about sorting the caller's array has to be rewritten.

For example, with $names = "b","a","b", the current code leaves $names as "a","b","b", sends three requests and writes b's detail twice. With the new code, $names is still "b","a","b", and the cmdlet sends two requests, a then b, writing one object for each. A test should check both that the input array is unchanged and that the output count matches the number of distinct names.

@@ -5,6 +5,7 @@
  * detail request per named preset, wrapping each result in a detailed record.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Perf
@@ -49,11 +50,23 @@
             if ("Detailed".Equals(this.ParameterSetName))
             {
                 var command = new GaldaLor.Ontapi.Filer.C.Perf820.PerfPresetDetailGet();
-                // Sorts the caller's array in place so presets are queried in alphabetical order.
-                // Name is mandatory in this set, so it is not null here.
-                Array.Sort(Name);
+                // Works on a sorted copy so the caller's array is left untouched, and skips
+                // repeated names so each preset is queried and written only once. Presets are
+                // still queried in alphabetical order. Name is mandatory in this set, so it is
+                // not null here.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var presets = new List<string>();
 
-                foreach (var preset in Name)
+                foreach (var name in Name)
+                {
+                    if (seen.Add(name))
+                    {
+                        presets.Add(name);
+                    }
+                }
+                presets.Sort();
+
+                foreach (var preset in presets)
                 {
                     // One request object is reused, with only Preset changed on each pass. A
                     // failure on one preset is handled inside the loop, so the remaining presets
